The scheduler tests spend most of their time waiting. The wait helper sleeps in 50 ms steps, so every wait for a firing overshoots by up to a poll interval and wakes the test thread about 200 times across its budget. The fixed sleeps that check nothing fires again always run to the end, even once a stray firing has already broken the test. Waits should end the moment a job fires. Quiet spells should stop as soon as an unexpected firing shows up. Every existing check must stay as strict as it is today.

The loop that matters here is the waiting helper. Every test calls it at least once, and the quiet periods after it make up most of the suite's wall time. WaitFor runs done() up to 200 times with a Thread.Sleep(50) between checks, then checks once more. Job.OnTop only records At, increments Count with Interlocked and runs Top. Nothing tells the waiting thread that a firing has happened, so it learns of it only on its next poll.

Two costs follow from that. The first is latency. If delayed fires at about 210 ms after it is added, the poll at 200 ms misses it and the next one at 250 ms sees it, so 40 ms are wasted. That repeats for every WaitFor in the suite. The periodic test waits for Count >= 3 and pays the same lag once more. The second cost is the budget. It is counted in iterations and not in time, and Thread.Sleep only promises at least the time asked for, so 200 steps can run noticeably past 10 seconds. The comment's "about 10 seconds" is only approximate.

The fixed sleeps have the opposite problem. Thread.Sleep(300), Sleep(400), Sleep(500) and Sleep(200) exist to show that nothing fires again. If a one-shot job does fire a second time 50 ms into the 300 ms spell, the test still sleeps the remaining 250 ms and only then reaches Assert.Equal. These spells are blind to exactly the event they watch for.

My fix is to have the jobs announce themselves. Job gets one static Gate object, and OnTop ends with lock (Gate) Monitor.PulseAll(Gate). WaitFor takes the same lock, checks done(), and if the check fails it calls Monitor.Wait(Job.Gate, left). Here left is the time remaining, measured with a Stopwatch against a timeoutMs parameter that defaults to 10000. The loop checks again after every wake-up and ends with a fresh done(). That keeps the old promise that a success arriving right at the deadline still passes.

The lock ordering is what makes this correct and not just faster. The waiting thread holds Gate from its check until Monitor.Wait atomically releases it. Count is incremented before OnTop takes Gate. So either the increment happens before the check and the check sees it, or it happens after, in which case the pulse cannot be delivered until the waiter is actually waiting. No wake-up can be lost between the check and the wait. Taking the lock also gives the memory barrier the reads of Count and At need. Reading At after seeing Count == 1, as the last test does, is therefore at least as safe as before.

I pulse after Top has run, not before, and I do not hold Gate while Top runs. In the last test, Top calls scheduler.Add twice from inside OnTop. If Gate were held around that call and Add ever waited on something the test thread does, the two could block each other. Holding Gate only for the instant of PulseAll avoids that. Pulsing after Top also means a waiter that wakes sees past and later already added. It does not see them fired, and the predicate is rechecked anyway.

I considered a ManualResetEvent per Job, which the Count field seems to invite. The conditions span several jobs, though, such as dated.Count == 1 && delayed.Count == 1. A per-job event would force WaitAny juggling and resets, and a reset at the wrong moment is a lost signal. One Monitor with a re-checked predicate handles any condition over any set of jobs. I also rejected simply shortening the poll to a few milliseconds. That wakes the thread far more often and still lags by one step.

Gate is static, so firings from one test's scheduler can pulse a wait in another. That costs at most a spurious wake-up and a recheck, because the predicate decides and the pulse does not. Test methods in one class normally run one after another. The schedulers left running, such as the one holding far 30 days ahead, will not fire during the suite.

For the quiet spells I reuse the same wait, turned around. A small helper returns !WaitFor(broken, ms). It waits the full span when nothing goes wrong, so the success path keeps exactly the durations it has today: 300, 400, 500 and 200 ms. Each test asserts the helper is true. The predicates say what must not happen. In the first test that is dated.Count > 1 || delayed.Count > 1. In the periodic test it is job.Count != count. In the removal test it is removed.Count != 0 || last.Count != 0. In the last test any of first, past or later rising above 1 breaks the spell. The existing Assert.Equal lines after the first, second and fourth spells stay, and so do the two after the removal spell. No check is dropped, and each spell now also fails at the moment of the stray firing.

Take that failing example again. A second firing of dated 50 ms into the spell used to cost the full 300 ms before the assertion. Now the pulse wakes the helper at about 50 ms, broken() holds, and Assert.True fails at once. In the success case nothing fires, Monitor.Wait times out once after 300 ms, the final check is false, and the spell holds exactly as long as the old sleep.

The periodic test needs one thought. After Stop, a firing already in progress might still increment Count after count is read. The old sleep-then-compare had the same race, so the new predicate makes it neither stricter nor looser. The spell still covers four 100 ms periods, so the comment about four periods stays true.

Some comments become false and need fixing. The file header says WaitFor polls and that fixed sleeps check for repeat firings. The Job summary says OnTop fires while the test thread sleeps and polls. The WaitFor summary describes 200 checks at 50 ms. I reword each to describe the gate, the deadline and the early-ending quiet spells. The first test's comment gains a sentence saying its spell ends early if either job fires again. Stopwatch needs System.Diagnostics, so that import joins the usings.

What the tests pin down is unchanged: one-shot jobs fire once and are dropped, a stopped periodic job stays silent, removed jobs never fire, and past-dated jobs added from OnTop still fire once. Each WaitFor now returns within scheduling jitter of the firing and not within a poll step. The wait budget is a real 10 seconds of clock time, and every quiet spell reports a violation the moment it happens.

@@ -1,10 +1,12 @@
 /*
- * Runs a Scheduler with a Job subclass that counts and timestamps each OnTop call. WaitFor polls
- * until the expected counts appear. The tests cover one-shot jobs given a date or a delay, a
- * periodic job that is stopped mid-run, removal of a job before it fires, and jobs added from
- * inside another job's OnTop. Fixed sleeps after each wait check that nothing fires again.
+ * Runs a Scheduler with a Job subclass that counts and timestamps each OnTop call and pulses a
+ * shared gate. WaitFor sleeps on that gate and wakes as soon as the expected counts appear. The
+ * tests cover one-shot jobs given a date or a delay, a periodic job that is stopped mid-run,
+ * removal of a job before it fires, and jobs added from inside another job's OnTop. Quiet spells
+ * after each wait check that nothing fires again, and end early if something does.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using LibScheduler;
 using Xunit;
@@ -14,25 +16,54 @@
     public class SchedulerTests
     {
         /// <summary>
-        /// OnTop fires while the test thread sleeps and polls, so Count is raised with Interlocked.
-        /// At keeps the time of the last firing, and Top lets a test run extra code at that moment.
+        /// OnTop fires while the test thread waits, so Count is raised with Interlocked. At keeps
+        /// the time of the last firing, and Top lets a test run extra code at that moment. Every
+        /// firing then pulses Gate, outside Top, so a waiting test wakes at once instead of on a
+        /// later poll.
         /// </summary>
         class Job : Schedulable
         {
+            public static readonly object Gate = new object();
             public int Count;
             public DateTime At;
             public Action Top;
-            public override void OnTop() { At = DateTime.Now; Interlocked.Increment(ref Count); if (Top != null) Top(); }
+            public override void OnTop()
+            {
+                At = DateTime.Now;
+                Interlocked.Increment(ref Count);
+                if (Top != null) Top();
+                lock (Gate) Monitor.PulseAll(Gate);
+            }
         }
 
         /// <summary>
-        /// Checks up to 200 times at 50 ms, about 10 seconds in all. It returns a fresh check at
-        /// the end, so a success that comes on the last sleep still passes.
+        /// Waits up to timeoutMs, 10 seconds by default, for done to hold. The check runs under
+        /// Job.Gate and again after each pulse, so a firing between the check and the wait cannot
+        /// be missed. It returns a fresh check at the end, so a success that comes just at the
+        /// deadline still passes.
         /// </summary>
-        static bool WaitFor(Func<bool> done)
+        static bool WaitFor(Func<bool> done, int timeoutMs = 10000)
         {
-            for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
-            return done();
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (Job.Gate)
+            {
+                while (!done())
+                {
+                    int left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(Job.Gate, left);
+                }
+                return done();
+            }
+        }
+
+        /// <summary>
+        /// Holds for ms milliseconds while broken stays false, but returns as soon as a firing
+        /// makes it true, so a stray firing fails the test at once. True means the spell held.
+        /// </summary>
+        static bool StaysQuiet(Func<bool> broken, int ms)
+        {
+            return !WaitFor(broken, ms);
         }
 
         [Fact]
@@ -50,7 +81,8 @@
             scheduler.Add(delayed);
             Assert.True(WaitFor(() => dated.Count == 1 && delayed.Count == 1));
             // A further 300 ms after both jobs have fired shows that neither fires a second time.
-            Thread.Sleep(300);
+            // The quiet spell ends early if either one does.
+            Assert.True(StaysQuiet(() => dated.Count > 1 || delayed.Count > 1, 300));
             Assert.Equal(1, dated.Count);
             Assert.Equal(1, delayed.Count);
             Assert.Equal(new object[] { far }, scheduler.taskList.ToArray());
@@ -68,7 +100,7 @@
             // them may add a firing.
             scheduler.Stop();
             int count = job.Count;
-            Thread.Sleep(400);
+            Assert.True(StaysQuiet(() => job.Count != count, 400));
             Assert.Equal(count, job.Count);
         }
 
@@ -90,7 +122,7 @@
             last.SetDelay(TimeSpan.FromMilliseconds(100));
             scheduler.Add(last);
             scheduler.Remove(last);
-            Thread.Sleep(500);
+            Assert.True(StaysQuiet(() => removed.Count != 0 || last.Count != 0, 500));
             Assert.Equal(0, removed.Count);
             Assert.Equal(0, last.Count);
         }
@@ -112,7 +144,7 @@
             };
             scheduler.Add(first);
             Assert.True(WaitFor(() => later.Count == 1));
-            Thread.Sleep(200);
+            Assert.True(StaysQuiet(() => first.Count > 1 || past.Count > 1 || later.Count > 1, 200));
             Assert.Equal(new[] { 1, 1, 1 }, new[] { first.Count, past.Count, later.Count });
             // Next(false) is read as later's due date, and the recorded firing time must not come
             // before it.
